DragCoefficientHelper only maps a coefficient to a category. There is no way to go back from a DragCoefficientConfig to a coefficient or to the band it covers. The only number source is getValue(int), whose nine-step index does not line up with the category order. Feeding a category's index into it gives misleading results: Box_Car's index yields 0.45, which classifies as Modern_People_Carrier.

Each category should expose a typical coefficient that classifies back to itself, plus its lower and upper bound. The band limits should live in one place, so classification and these lookups cannot drift apart. Classification results must stay exactly as they are.

The helper already knows a lot about each drag category. It has a display name, and it has a coefficient band hard-coded as a chain of comparisons in getDragCoefficientType. That knowledge only flows one way, from a double to a DragCoefficientConfig. When code holds a category and needs a number, for example a chassis configured as Sports_Car that needs a drag coefficient for the physics, the file offers nothing tied to the category. The one numeric lookup is getValue(int). Its own comment says its index runs 0 to 8 in 0.05 steps and is wider than the six names. So it is a different index space from the enum.

The mismatch is easy to fall into because both getName(int) and getValue(int) take a bare int. Take Box_Car, whose declaration index is 5. getValue(5) returns 0.45. getDragCoefficientType(0.45) passes the test value > 0.40 && value <= 0.45 and returns Modern_People_Carrier, not Box_Car. Sports_Car fares no better. Index 1 gives 0.25, which satisfies value >= 0 && value <= 0.25 and comes back as Low_Profile_Sports_Car. Anyone who casts a category to int and asks getValue for its coefficient gets a number from a neighbouring band for every category except Low_Profile_Sports_Car. That is the gap I want to close.

I do not want to change getValue itself. Its nine entries are probably what a selection list or slider is built from, and the file's comments describe them precisely. Remapping the indices would silently change what every existing caller gets. Instead I give each category its own representative coefficient and expose it through a new lookup that takes the enum. The old int lookup stays exactly as it is, and I extend its comment so the next reader knows the index is not a category index and where to go instead.

The bands are the other half of the problem. Right now the limits 0.25, 0.30, 0.35, 0.40 and 0.45 exist only as literals inside the if chain. If I add lower and upper bound lookups and type those numbers a second time, the two copies will drift the first time someone retunes a band. So I pull the upper bounds into one static array, ordered like the enum. Both classification and the new bound lookups read from it. A second array holds the typical coefficients in the same order.

The band semantics have to be carried over exactly. Each band includes its upper bound and excludes the previous band's upper bound. The first band starts at 0 inclusive. The last band, Box_Car, has no upper limit. I store double.PositiveInfinity as Box_Car's upper bound. Then a single loop works: find the first band whose upper bound is at least the value. Every band before it has already failed, so the value is above that band's lower bound. This makes the lower bound of each band implicit and exactly equal to the preceding upper bound, which is what the chain of && tests expresses today.

The guard for bad input needs care. Today a negative number fails every band, because the first test requires value >= 0 and the later ones require value greater than some positive bound. NaN fails too, because every comparison with NaN is false. Both reach the "Cannot determine Drag Coefficient type." exception. I keep that by wrapping the loop in a single value >= 0 test. That test is false for negatives and for NaN, so both still fall through to the same throw with the same message. Positive infinity used to satisfy value > 0.45 and return Box_Car. In the new loop, infinity <= PositiveInfinity is true at the last entry, so it still returns Box_Car. The boundary values keep their categories as well. 0.30 is not above 0.25 in the sense that matters: it fails value <= 0.25 and passes value <= 0.30, so it is Sports_Car. 0.31 only passes at 0.35, so it is Typical_Modern_Car. The existing comment stays true, and I fold the remark about Box_Car's missing upper limit into it.

The loop returns (DragCoefficientConfig)i, so it relies on the enum's declaration order. The enum's summary already warns that member order fixes indices for getName(int). I widen that warning to cover the band and typical-value tables, because reordering members would now move bands between categories too.

The typical values need one property: each must classify back to its own category. I take them from getValue's list so they stay on the familiar 0.05 grid. The values are 0.2 for Low_Profile_Sports_Car, 0.3 for Sports_Car, 0.35 for Typical_Modern_Car, 0.4 for Typical_Older_Car, 0.45 for Modern_People_Carrier and 0.5 for Box_Car. 0.2 is below 0.25. 0.3 is the same double as the 0.30 bound and is therefore inside the Sports_Car band. 0.35, 0.4 and 0.45 each sit exactly on their inclusive upper bound. 0.5 is above 0.45. So for Box_Car the new lookup gives 0.5, and getDragCoefficientType(0.5) returns Box_Car, where the getValue route gave 0.45 and Modern_People_Carrier. For Sports_Car it gives 0.3, which classifies as Sports_Car rather than Low_Profile_Sports_Car.

The bound lookups follow from the table. The upper bound is the entry at the category's index, so Box_Car reports PositiveInfinity. The lower bound is the previous entry, or 0 for the first category. I document that the lower bound is exclusive except for Low_Profile_Sports_Car, where 0 itself belongs to the band. A caller clamping or validating a user-entered coefficient needs that distinction.

What should happen when a lookup receives an enum value cast from an out-of-range int, such as (DragCoefficientConfig)7? The name lookups answer "n.a." in that case, but there is no sensible numeric equivalent. Returning 0 the way getValue does would look like a valid, very slippery coefficient. I put the index check in one private helper that throws ArgumentOutOfRangeException naming the parameter, so all three new lookups reject such a value the same way. The exception type comes from System, which the file already imports, so no new using is needed.

I leave both getName overloads alone. Their behaviour is already consistent with the enum order, and folding them into the table is a separate tidy-up with no effect on callers. The project reader compares configuration text against the enum members' ToString and returns the matching member. Chassis stores a DragCoefficientType defaulting to Sports_Car. Neither touches the changed code paths in a way that alters what they receive, so they keep compiling and behaving as before.

The header comment at the top of the file currently says getDragCoefficientType is the way to turn a number into a member and describes nothing in the other direction. I rewrite it to say the bands and typical coefficients live in per-category tables indexed by declaration order, and that getValue's list is a separate index space.

A test should pin several things. For every member, getDragCoefficientType(getTypicalValue(c)) should equal c, and the typical value should lie above getLowerBound(c), or at 0 for the first category, and at most getUpperBound(c). Classification at 0, 0.25, 0.30, 0.31, 0.45, 0.46 and positive infinity should match today's results. Negative input and NaN should still throw the plain Exception with the original message. A cast value such as (DragCoefficientConfig)6 should throw ArgumentOutOfRangeException from each new lookup. getValue(5) should still return 0.45, so nobody can later "fix" it into agreement with the categories.

@@ -1,9 +1,11 @@
 /*
- * Converts drag-coefficient categories between an int index, the DragCoefficientConfig enum and a
- * display string, and sorts a raw coefficient into a category. getName(int) uses indices 0 to 5,
- * which follow the enum's declaration order. getValue(int) uses a separate list of nine
- * coefficients in 0.05 steps from 0.2 to 0.6. getDragCoefficientType turns a number back into an
- * enum member, and getName(DragCoefficientConfig) gives that member's display string.
+ * Converts drag-coefficient categories between an int index, the DragCoefficientConfig enum, a
+ * display string and a coefficient band, and sorts a raw coefficient into a category. getName(int)
+ * uses indices 0 to 5, which follow the enum's declaration order. The band limits and a typical
+ * coefficient per category live in tables in that same order: getDragCoefficientType walks the
+ * limits to turn a number into an enum member, and getTypicalValue, getLowerBound and getUpperBound
+ * go from a member back to numbers. getValue(int) is separate: a list of nine coefficients in 0.05
+ * steps from 0.2 to 0.6 whose index is not a category index.
  */
 using System;
 namespace OBTEDOR.SyvaLio.Simulator
@@ -16,6 +18,21 @@
         private static string Typical_Older_Car = "Typical Older Car";
         private static string Modern_People_Carrier = "Modern People Carrier";
         private static string Box_Car = "Box Car or Van";
+
+        // Inclusive upper bound of each category's band, in DragCoefficientConfig declaration order.
+        // A band's exclusive lower bound is the previous entry; the first band starts at 0 inclusive
+        // and Box_Car has no upper limit.
+        private static readonly double[] upperBounds =
+        {
+            0.25, 0.30, 0.35, 0.40, 0.45, double.PositiveInfinity
+        };
+
+        // A coefficient inside each band, taken from the getValue list, so that
+        // getDragCoefficientType(getTypicalValue(c)) gives c back.
+        private static readonly double[] typicalValues =
+        {
+            0.2, 0.3, 0.35, 0.4, 0.45, 0.5
+        };
 
         public static string getName( int i)
         {
@@ -68,7 +85,8 @@
         public static double getValue(int i)
         {
             // Index i maps to 0.2 + 0.05 * i for i from 0 to 8, so 3 gives 0.35; any other index
-            // yields 0. This range is wider than the six names in getName(int).
+            // yields 0. This range is wider than the six names in getName(int), and the index is not
+            // a category index: getTypicalValue gives a coefficient for a DragCoefficientConfig.
             switch (i)
             {
                 case 0: return 0.2;
@@ -89,48 +107,62 @@
             // Each band includes its upper bound, so a boundary value falls in the lower category:
             // 0.30 gives Sports_Car and 0.31 gives Typical_Modern_Car. Traced with getValue's
             // outputs, 0.2 and 0.25 both land in Low_Profile_Sports_Car, and 0.5 to 0.6 land in
-            // Box_Car.
-            if( value >= 0 && value <= 0.25 )
+            // Box_Car. Box_Car's upper bound is infinite, so every coefficient above 0.45 is Box_Car.
+            // Only negative values and NaN fail the first test and reach the exception below.
+            if( value >= 0 )
             {
-                return DragCoefficientConfig.Low_Profile_Sports_Car;
-            }
-
-            if( value > 0.25 && value <= 0.30 )
-            {
-                return DragCoefficientConfig.Sports_Car;
-            }
-
-            if( value > 0.30 && value <= 0.35 )
-            {
-                return DragCoefficientConfig.Typical_Modern_Car;
-            }
-
-            if( value > 0.35 && value <= 0.40 )
-            {
-                return DragCoefficientConfig.Typical_Older_Car;
-            }
-
-            if( value > 0.40 && value <= 0.45 )
-            {
-                return DragCoefficientConfig.Modern_People_Carrier;
-            }
-
-            // There is no upper limit, so every coefficient above 0.45 is Box_Car. Only negative
-            // values and NaN fail every band and reach the exception below.
-            if( value > 0.45 )
-            {
-                return DragCoefficientConfig.Box_Car;
+                for( int i = 0; i < upperBounds.Length; i++ )
+                {
+                    if( value <= upperBounds[i] )
+                    {
+                        return (DragCoefficientConfig)i;
+                    }
+                }
             }
 
             //Unexpected result
             throw new Exception("Cannot determine Drag Coefficient type.");
 
         }
+
+        public static double getTypicalValue(DragCoefficientConfig value)
+        {
+            // A coefficient inside the category's band that getDragCoefficientType maps back to the
+            // same category: Box_Car gives 0.5, unlike getValue((int)Box_Car), which gives 0.45.
+            return typicalValues[indexOf(value)];
+        }
+
+        public static double getLowerBound(DragCoefficientConfig value)
+        {
+            // Exclusive lower bound of the band, except for Low_Profile_Sports_Car, whose band
+            // starts at 0 inclusive.
+            int i = indexOf(value);
+            return i == 0 ? 0 : upperBounds[i - 1];
+        }
+
+        public static double getUpperBound(DragCoefficientConfig value)
+        {
+            // Inclusive upper bound of the band; Box_Car gives double.PositiveInfinity.
+            return upperBounds[indexOf(value)];
+        }
+
+        private static int indexOf(DragCoefficientConfig value)
+        {
+            // Members are numbered 0 to 5 in declaration order; a value cast from any other int
+            // has no band.
+            int i = (int)value;
+            if( i < 0 || i >= upperBounds.Length )
+            {
+                throw new ArgumentOutOfRangeException("value", "Unknown Drag Coefficient type.");
+            }
+            return i;
+        }
     }
 
     /// <summary>
-    /// Member order fixes the indices that getName(int) uses, so reordering members would change
-    /// which name each index returns.
+    /// Member order fixes the indices that getName(int) uses and the order of the band and
+    /// typical-value tables in DragCoefficientHelper, so reordering members would change which
+    /// name each index returns and which band and coefficient each member gets.
     /// </summary>
     public enum DragCoefficientConfig
     {
